The navigation mode on the contact page is forgotten every time the page is opened. The app builds a fresh contact page whenever the user navigates there. So the chosen mode (none, walking, bicycle, car or transit, or website) is gone, and the route button has to be armed again by tapping an icon. Someone who always travels the same way has to repeat that tap on every visit.

The page should remember the last chosen mode across visits and app restarts. It should open with that mode already selected. If nothing was ever chosen, or nothing can be stored, it should behave as it does today.

The page keeps the selected navigation mode in two instance fields. `websiteSelected` holds the website flag. `options` holds the `MapLaunchOptions` built for modes 0 to 3. The rest of the selection exists only as the styles `ChangeNavigationSelected` puts on the five icons, plus the enabled state and text of `btnWarschauer`. The five icon handlers all funnel into that method. Nothing writes the choice anywhere outside the instance.

That matters because of how the page is created. The program always constructs a new `ContactPage()`: once as the detail of a navigation page, and once when the main page is rebuilt with a contact page. Every visit therefore starts from the constructor. The constructor runs `InitializeComponent` and sets the accessibility name and help text for the car or transit icon, and nothing else.

So a returning user sees no icon selected, `options` is null and `websiteSelected` is false. The route button is in whatever state the markup gives it. That is probably disabled, since `ChangeNavigationSelected` is the only place that enables it and gives it the text "nach Beispielweg".

The fix needs a store that outlives the page and the process. The page already depends on Xamarin.Essentials for the launcher, map, SMS, email and dialer. `Xamarin.Essentials.Preferences` is the natural place. It stores a small int per key on every platform the page targets, and it needs no new import because the file spells out fully qualified Essentials names everywhere.

A static field, the way `NavContentElements.ContentTextFontSize` is shared, would survive between page instances but not an app restart. It would also add more shared mutable state to a file that already has to reset one such value in `OnDisappearing`. Preferences avoids both problems.

I store only the mode index, 0 to 4, under a dedicated key held in a private constant. I do not store the options or the flag. Rebuilding them is exactly what `ChangeNavigationSelected` already does. If restoring simply calls that method with the stored index, restoring becomes identical to tapping the icon: same styles, same options, same flag, same button state.

That also keeps the platform split for mode 3 in one place. Android gets Driving, iOS and UWP get Transit, and on any other platform `options` stays as it was, which after a fresh construction means null. A restored 3 on such a platform behaves exactly like a tapped 3 does today.

Saving happens at the end of `ChangeNavigationSelected`, through a small helper. The helper ignores indices outside 0 to 4. The method's documentation says any other index matches no case but still resets the icons and enables the button. I keep that behaviour and only add that such an index is not remembered, so a bogus call can never poison the stored value.

The constructor ends with a call to a restore helper, placed after the help text so the icons exist and are already labelled. The helper reads the key with -1 as the "never chosen" default and returns quietly in that case. A value outside 0 to 4 is removed from the preferences and ignored, so a bad value cannot fail on every visit. Anything else is handed to `ChangeNavigationSelected`, which writes the same value back. That redundant write of an identical int is harmless.

Both helpers wrap the Preferences calls in a bare `catch`, in the same style the file uses around most Essentials calls. The preference is a convenience. If storage cannot be read or written, for example on a platform where Essentials has no implementation, the page must still work exactly as before: the selection then lasts only for the current page instance. Letting such an exception escape from the constructor would make the whole contact page fail to open, which is far worse than forgetting a mode.

Two examples. The user taps the bicycle icon, leaves and later opens the contact page again. Today the new instance shows all five icons in the "navigationIcons" style, `options` is null, and the route button needs another tap on an icon first. With the change, the tap stores 2. The new instance reads 2 and calls `ChangeNavigationSelected(2)`. `navIconBicycle` gets "navigationIconSet", `options` is Bicycling with the location name, `websiteSelected` is false, and the button is enabled with its route text. Tapping the route button then opens the map straight away.

If the stored value were 7, the restore helper removes the key and the page opens as it does today. With mode 4 stored, the page opens with `websiteSelected` true, and the route button still asks which transport site to use, as before.

Comments need a look. The constructor summary gains a sentence about reselecting the stored mode. The `ChangeNavigationSelected` summary gains the note about what is remembered. The comment on `options`, that it stays null until a mode from 0 to 3 is chosen, remains true, because restoring is choosing. The comment on case 4 about leaving the options untouched is still accurate as well.

A test should pin down four things. Choosing each of 0 to 4 and constructing a new page yields the same icon styles, flag and button state as the tap did. An out-of-range stored value is cleared and leaves the page in its initial state. An index outside 0 to 4 passed to `ChangeNavigationSelected` does not overwrite a valid stored mode. And a Preferences implementation that throws still lets the page construct and lets the icons work for the session.

@@ -44,8 +44,20 @@
 		private string locationName = "Beispiel Ausbildungszentrum - Beispielweg 12";
 		
 		/// <summary>
+		/// Preferences key under which the last chosen navigation mode is kept, so that a new
+		/// instance of the page opens with that mode selected again.
+		/// </summary>
+		private const string NavigationModePreferenceKey = "ContactPage.NavigationMode";
+		
+		/// <summary>
+		/// Highest mode index handled by ChangeNavigationSelected; only 0 up to this value is stored.
+		/// </summary>
+		private const int NavigationModeMax = 4;
+		
+		/// <summary>
 		/// The help text mirrors mode 3, which is Driving on Android and Transit on iOS and UWP;
-		/// other platforms get no help text.
+		/// other platforms get no help text. A mode stored on an earlier visit is selected again
+		/// at the end, exactly as if its icon had been tapped.
 		/// </summary>
 		public ContactPage() {
 			this.InitializeComponent();
@@ -58,6 +70,38 @@
 					AutomationProperties.SetHelpText(navIconCarPT, "Navigation mit den öffentlichen Verkehrsmittel von IPhone");
 				}
 			}
+			// Stellt den zuletzt gewählten Navigationsmodus wieder her
+			RestoreNavigationSelection();
+		}
+		
+		/// <summary>
+		/// Selects again the mode stored on an earlier visit. Without a stored mode, or when the
+		/// preferences cannot be read, the page keeps its initial state; a stored value outside 0
+		/// to NavigationModeMax is removed and ignored.
+		/// </summary>
+		private void RestoreNavigationSelection() {
+			int savedIndex;
+			try {
+				savedIndex = Xamarin.Essentials.Preferences.Get(NavigationModePreferenceKey, -1);
+			}
+			catch { // Fehlerbehandlung wenn die Einstellungen nicht lesbar sind
+				return;
+			}
+
+			if (savedIndex == -1) {
+				return;
+			}
+
+			if (savedIndex < 0 || savedIndex > NavigationModeMax) {
+				try {
+					Xamarin.Essentials.Preferences.Remove(NavigationModePreferenceKey);
+				}
+				catch { // Fehlerbehandlung wenn die Einstellungen nicht schreibbar sind
+				}
+				return;
+			}
+
+			ChangeNavigationSelected(savedIndex);
 		}
 		
 		/// <summary>
@@ -191,9 +235,9 @@
 		}
 		
 		/// <summary>
-		/// Index 0 to 4 maps to none, walking, bicycle, car or transit, and website; any other
-		/// index matches no case but still resets all icons to the unselected style and enables the
-		/// button.
+		/// Index 0 to 4 maps to none, walking, bicycle, car or transit, and website, and is stored
+		/// for the next visit; any other index matches no case and is not stored, but still resets
+		/// all icons to the unselected style and enables the button.
 		/// </summary>
 		private void ChangeNavigationSelected(int index) {
 			switch (index) {
@@ -263,6 +307,24 @@
 			// The route button is enabled and relabelled once any mode has been chosen.
 			btnWarschauer.IsEnabled = true;
 			btnWarschauer.Text = "nach Beispielweg";
+			// Merkt sich den gewählten Modus für den nächsten Aufruf der Seite
+			SaveNavigationSelection(index);
+		}
+		
+		/// <summary>
+		/// Stores a mode from 0 to NavigationModeMax; other indices are ignored. If the preferences
+		/// cannot be written, the selection only lasts for this instance of the page.
+		/// </summary>
+		private void SaveNavigationSelection(int index) {
+			if (index < 0 || index > NavigationModeMax) {
+				return;
+			}
+
+			try {
+				Xamarin.Essentials.Preferences.Set(NavigationModePreferenceKey, index);
+			}
+			catch { // Fehlerbehandlung wenn die Einstellungen nicht schreibbar sind
+			}
 		}
 		
 		private void ImageButton_Navigation_None_Clicked(object sender, System.EventArgs e) {
